When an animal is recorded as "other" (type value 1000), AnimalTypeConverter shows the record's own description text. If that text is missing or blank, the label comes out empty or null, and the list row or form shows no animal at all. A bare AnimalType value of 1000 bound without a string parameter gives an empty string for the same reason. Every other failure in this converter ends in a readable label. A blank "other" entry should also show something meaningful: the table's own label for that value, or the Unknown label. It should never show nothing.

AnimalTypeConverter turns several diary models and bare AnimalType values into a display label. For most animal types it looks up the integer key in Constant.AnimalTypeLabel. The integer 1000 is special: it marks a free-text "other" animal. For the four model types the converter returns the model's AnimalTypeDescription as it stands. For a bare enum it returns the string converter parameter, or the empty string it starts with when no parameter is given.

The weakness is that nothing checks that free text. A DiaryCatchModel with AnimalType 1000 and a null AnimalTypeDescription makes Convert return null. The same holds for DiaryModel, TrapWorkDiaryModel and TrapWorkDiaryGalleryModel. A bound AnimalType of 1000 with no parameter returns "". Whether the binding gets null or "", the label renders blank. This path never throws, so the catch that otherwise guarantees the Unknown label never runs. The converter works hard to avoid blanks everywhere else: null input, unknown model types, failed casts and missing table keys all end in the Unknown label. The 1000 path is the one hole in that promise.

Take an example. A catch is recorded as type 1000 and the person entering it leaves the description empty, so the model holds null. Today the converter returns null and the cell is empty. Someone reading the list cannot tell this record from one whose binding failed. With a description of "アライグマ", the converter returns "アライグマ", which is correct and must stay exactly so.

I want one rule for all five paths. If the free text is null, empty or only white space, the converter returns the label that Constant.AnimalTypeLabel holds for key 1000, if the table has such a key. Otherwise it returns the Unknown label, fetched the same way as the converter's other fallbacks. If the free text has content, it is returned unchanged, so every record with a real description looks the same as before.

I put this rule in one private helper that takes the description string. All five 1000 branches then call it. The four model branches and the enum branch would otherwise each carry the same three-way decision. The converter already repeats itself heavily in the TrapWorkDiaryModel and TrapWorkDiaryGalleryModel branches, and I do not want to add five more copies of a rule that could drift apart. The helper sits next to GetChild, the converter's other private helper, and follows its style.

One alternative is to treat a blank description as a failure and let the existing catch produce the Unknown label, for example by throwing deliberately. That would hide a normal data condition inside exception handling, and it would skip the table label for 1000 even where one exists. Another alternative is to return the Unknown label directly. But a record that says "other" is not really unknown, and if the table has a word for "other", that word tells the reader more. So the helper prefers the table entry and uses Unknown only when the table lacks one.

To test for the 1000 key I use Any before First rather than FirstOrDefault. I do not know the element type of Constant.AnimalTypeLabel for certain. It is probably a dictionary or a list of key/value pairs, and FirstOrDefault on a struct element would quietly give a null Value, which is the very blank I am removing. Any followed by First works whatever the element type is and uses the same lambda shape the file already uses. If the table has no Unknown key, the final First in the helper throws. That happens inside the try block, and the catch then makes the same lookup and throws again, exactly as it does today for any other failure. The helper adds no new way to crash.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A description of a single space renders just as blank as an empty one. It is easy to produce from a text entry field, and it says nothing about the animal. I do not trim non-blank descriptions, because that would change results for records that display correctly today.

For the DiaryCatchModel branch, the parameter check for "child" comes first and stays untouched. The 1000 test keeps its current form, and only the returned value now goes through the helper. AnimalTypeDescription on each model is probably declared as a string, since the converter already returns it as display text. The helper's string parameter therefore accepts it without a cast.

The DiaryModel branch keeps its GetValueOrDefault test. A null AnimalTypeEnum still fails the 1000 test, throws on Value in the table path, and ends in the Unknown label through the catch. Only a real 1000 with blank text behaves differently. The two TrapWork branches keep their explicit HasValue check for a missing type. There too, only the 1000 return changes.

For the bare enum branch, Description still starts as "" and is still replaced by a string parameter when one is given. The comment beside it claims that a missing parameter gives an empty string. That becomes false, so I rewrite it to say that a missing or blank parameter falls back like the models do. The class summary also says that 1000 "shows the model's own AnimalTypeDescription text". I extend it to mention the fallback for blank text, so the documentation matches the behaviour.

Callers that create the converter directly in code, as the request edit layout does, construct it with no arguments and call the same public Convert. Nothing they compile against changes: no public member is renamed and no exception type changes. The only difference a caller can notice is that a 1000 record with blank text now yields a non-empty label where it used to yield null, "" or white space. That difference is what the task asks for.

A test should pin down several cases. First, a DiaryCatchModel with AnimalType 1000 and a null description gives the table label for 1000 when that key exists, and the Unknown label when it does not. Second, the same model with a description of whitespace only gives the same results. Third, a non-blank description comes back unchanged. Fourth, a bare AnimalType 1000 with no parameter no longer gives "", while with a parameter "その他" it still gives "その他". Fifth, each TrapWork model with type 1000 and null text takes the fallback. Finally, the test should check that the "child" parameter path and the ordinary table lookups for other keys still produce the labels they produce now.

@@ -157,8 +157,9 @@
 
     /// <summary>
     /// Produces an animal label from several model types. The integer value 1000 shows the model's
-    /// own AnimalTypeDescription text, every other value is looked up in Constant.AnimalTypeLabel,
-    /// and any failure falls back to the Unknown label.
+    /// own AnimalTypeDescription text, or, when that text is null, empty or only white space, the
+    /// table label for 1000 (or the Unknown label if the table has none). Every other value is
+    /// looked up in Constant.AnimalTypeLabel, and any failure falls back to the Unknown label.
     /// </summary>
     public class AnimalTypeConverter : IValueConverter
     {
@@ -179,7 +180,9 @@
                     }
                     else if ((int)((DiaryCatchModel)value).AnimalType == 1000)
                     {
-                        return ((DiaryCatchModel)value).AnimalTypeDescription;
+                        // Blank free text would leave the label empty, so it falls back to a table
+                        // label instead.
+                        return GetOtherAnimalLabel(((DiaryCatchModel)value).AnimalTypeDescription);
                     }
                     else
                     {
@@ -193,7 +196,8 @@
                     // Unknown label.
                     if ((int)((DiaryModel)value).AnimalTypeEnum.GetValueOrDefault() == 1000)
                     {
-                        return ((DiaryModel)value).AnimalTypeDescription;
+                        // Same blank-text fallback as for DiaryCatchModel.
+                        return GetOtherAnimalLabel(((DiaryModel)value).AnimalTypeDescription);
                     }
                     else
                     {
@@ -213,7 +217,8 @@
                     {
                         if ((int)WorkDiary.AnimalType.GetValueOrDefault() == 1000)
                         {
-                            return WorkDiary.AnimalTypeDescription;
+                            // Blank free text falls back to a table label, as for the other models.
+                            return GetOtherAnimalLabel(WorkDiary.AnimalTypeDescription);
                         }
                         else
                         {
@@ -233,7 +238,8 @@
                     {
                         if ((int)WorkDiary.AnimalType.GetValueOrDefault() == 1000)
                         {
-                            return WorkDiary.AnimalTypeDescription;
+                            // Blank free text falls back to a table label, as for the other models.
+                            return GetOtherAnimalLabel(WorkDiary.AnimalTypeDescription);
                         }
                         else
                         {
@@ -245,8 +251,8 @@
                 {
                     String Description = "";
                     // For a bare enum there is no model to take free text from, so a string
-                    // converter parameter supplies the text for value 1000. Without one, the
-                    // result is an empty string.
+                    // converter parameter supplies the text for value 1000. Without one, or with
+                    // a blank one, the same table-label fallback as for the models applies.
                     if (parameter != null && parameter is String)
                     {
                         Description = (string)parameter;
@@ -256,7 +262,7 @@
                     var Animal = (AnimalType)value;
                     if ((int)Animal == 1000)
                     {
-                        return Description;
+                        return GetOtherAnimalLabel(Description);
                     }
                     else
                     {
@@ -275,6 +281,26 @@
                 // call itself can still throw if the table has no Unknown key.
                 return Constant.AnimalTypeLabel.First(d => d.Key == (int)AnimalType.Unknown).Value;
             }
+        }
+
+        /// <summary>
+        /// Label for the free-text animal type 1000. Non-blank text is returned unchanged. Text that
+        /// is null, empty or only white space would leave the label blank, so the table label for
+        /// 1000 is used instead when the table has one, and the Unknown label otherwise.
+        /// </summary>
+        private string GetOtherAnimalLabel(string description)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+            // Any before First keeps this independent of the table's element type, so a missing
+            // key never turns into a blank default value.
+            if (Constant.AnimalTypeLabel.Any(d => d.Key == 1000))
+            {
+                return Constant.AnimalTypeLabel.First(d => d.Key == 1000).Value;
+            }
+            return Constant.AnimalTypeLabel.First(d => d.Key == (int)AnimalType.Unknown).Value;
         }
 
         /// <summary>
